The UI can send outline commands that the controller has no way to answer. Getting categories or hints, opening or closing the query, renaming, enabling, and setting the use of stored outlines have no reply actions, while getting, moving, dropping and resetting do. A failure in one of them cannot be reported under its own name.

Every Outline_ command should have a full set of replies in the established pattern. The UI should also be able to ask, in one place, whether any controller action reports a failure. Existing action names and relative order must stay; numeric values may move.

The outline commands run from Outline_GetCategory to Outline_EnableOutline, eleven in all. For the controller's side of the conversation I expect each of them to have a group of actions, since that is how the existing groups read: Outline_GetOutlines has Wait, Invalid, Error, Content and Complete, and Outline_ResetUsedFlag has those plus ErrorReturn.

The groups do not cover all the commands. The controller enum goes from CloseAll_Request straight to Outline_GetOutlinesWait, from Outline_GetOutlinesComplete to Outline_MoveOutlinesWait, from Outline_ResetUsedFlagComplete to Outline_DeleteOutlinesWait, and from Outline_DeleteOutlinesComplete to Baseline_ExportWait. Nothing is there for the category, hints, open query, close query, rename, enable or stored outline commands.

The consequence is easy to see with a rename. The UI can send Outline_RenameOutline, but if the database rejects it, the controller has no action that says so. It either stays silent or borrows a reply that belongs to another command, and the UI then cannot tell which operation went wrong. The same holds for the wait and the completion, so a rename cannot even announce that it has started.

I considered one generic group, something like a single command-failed action carrying the command in its message. It would be shorter, but it would sit beside four outline groups that name their command in the action itself, and the UI would need two ways of reading a reply. Following the pattern already there costs more members and leaves only one convention to learn.

The shape of each group depends on what the command does. Outline_GetOutlines fetches and has no ErrorReturn, whereas resetting and deleting change something and do have one. So the category, hints, open query and close query commands get five actions each, and rename, enable and set use of stored outline get six. ErrorReturn probably carries the error handed back by the executed statement, which fits the changing commands.

For the names I take the command name as it stands and append the stage, giving Outline_RenameOutlineErrorReturn or Outline_GetHintsContent. Two existing groups do not follow their command exactly: Outline_MoveOutline pairs with Outline_MoveOutlines, and Outline_DropOutline with Outline_DeleteOutlines. I leave those names alone because other code relies on them, and put a short remark at each command so that the pairing can be found without guessing.

More replies make a second awkwardness worse. Failure is spread over two or three actions per command, so a handler that only wants to know whether something went wrong has to list them all. With eleven outline commands and four baseline ones that comes to 36 actions: ten for the five querying commands, eighteen for the six changing ones, and eight for the baselines. I want that list written once, next to the enum it depends on.

That is the job of TControllerActionOutcome.IsFailure. It takes a controller action and answers true for every Invalid, ErrorReturn and Error action, false for everything else. I count Invalid as a failure because a command answered that way has not done what was asked, judging by the name. A caller that must treat Invalid differently can still compare against the individual action, as the actions remain distinct.

Testing the action's name for an ending such as Error would be much shorter. I do not want behaviour to hang on the spelling of an identifier, though: a rename would change the answer without any complaint from the compiler. A switch over the members breaks the build if a member disappears, and it can be searched. Its weakness is that a future failure action falls into the default and yields false, so the comment on the method says that such an action belongs in the list.

I keep it a plain static method and not an extension method. Nothing here tells me which language level the project builds with, and a static call works on any of them. Nor do I offer a matching question for whether a command has ended. That would need to know whether Complete still follows an Error, which depends on the controller and still has to be checked.

Placing the new groups beside their relatives, not at the end, keeps outlines together ahead of the baselines. The price is that implicit values move: Outline_GetOutlinesWait rises by 10, Outline_MoveOutlinesWait by 26, and Baseline_ExportWait by 38. The controller passes Baseline_MigrateWait to ExecuteInUI by name, so a full rebuild takes care of such uses. Whether anything stores or casts these numbers still has to be checked; I think it unlikely for messages passed inside one program.

Two inputs show the difference. For a rename refused by the database, the present enum offers no rename action at all; afterwards the controller can send Outline_RenameOutlineErrorReturn, and IsFailure gives true for it. For Baseline_MigrateWait, the action itself is the same member as before and IsFailure gives false, because waiting is no failure. CloseAll_Request also gives false, as it answers no command and falls into the default, and so does a number cast to the enum that matches no member.

This supplies the vocabulary and the question, not the traffic. The controller still has to send the new actions and the UI still has to handle them, and until then no existing handler receives anything it does not receive today. A handler with a default branch that throws would need a look before the controller starts sending them, so that wiring should go command by command.

A test should pin the failure list against the enum. Going over all members, IsFailure should be true exactly when the name ends in Invalid, Error or ErrorReturn; in a test the name rule is useful as an independent check, and it catches a forgotten entry in the switch. A second test can state that each of the seven newly covered commands has its Wait, Invalid, Error, Content and Complete actions, and that the three changing ones among them also have ErrorReturn.

@@ -15,13 +15,17 @@
 		OpenSQLInInspector,
 		OptimizeSQLInSQLab,
 		OptimizeSQLInQueue,
+		// Querying commands; replies are Wait, Invalid, Error, Content and Complete.
 		Outline_GetCategory,
 		Outline_OpenQuery,
 		Outline_GetOutlines,
 		Outline_CloseQuery,
 		Outline_GetHints,
+		// Changing commands; replies are those of the querying commands and ErrorReturn.
 		Outline_RenameOutline,
+		/// <summary>Its replies are the Outline_MoveOutlines actions.</summary>
 		Outline_MoveOutline,
+		/// <summary>Its replies are the Outline_DeleteOutlines actions.</summary>
 		Outline_DropOutline,
 		Outline_ResetUsedFlag,
 		Outline_SetUseStoredOutline,
@@ -55,11 +59,42 @@
 		SendToManagePlanFromLab,
 		CloseAll_Request,
 
+		Outline_GetCategoryWait,
+		Outline_GetCategoryInvalid,
+		Outline_GetCategoryError,
+		Outline_GetCategoryContent,
+		Outline_GetCategoryComplete,
+
+		Outline_OpenQueryWait,
+		Outline_OpenQueryInvalid,
+		Outline_OpenQueryError,
+		Outline_OpenQueryContent,
+		Outline_OpenQueryComplete,
+
 		Outline_GetOutlinesWait,
 		Outline_GetOutlinesInvalid,
 		Outline_GetOutlinesError,
 		Outline_GetOutlinesContent,
 		Outline_GetOutlinesComplete,
+
+		Outline_CloseQueryWait,
+		Outline_CloseQueryInvalid,
+		Outline_CloseQueryError,
+		Outline_CloseQueryContent,
+		Outline_CloseQueryComplete,
+
+		Outline_GetHintsWait,
+		Outline_GetHintsInvalid,
+		Outline_GetHintsError,
+		Outline_GetHintsContent,
+		Outline_GetHintsComplete,
+
+		Outline_RenameOutlineWait,
+		Outline_RenameOutlineInvalid,
+		Outline_RenameOutlineErrorReturn,
+		Outline_RenameOutlineError,
+		Outline_RenameOutlineContent,
+		Outline_RenameOutlineComplete,
 
 		Outline_MoveOutlinesWait,
 		Outline_MoveOutlinesInvalid,
@@ -75,6 +110,13 @@
 		Outline_ResetUsedFlagContent,
 		Outline_ResetUsedFlagComplete,
 
+		Outline_SetUseStoredOutlineWait,
+		Outline_SetUseStoredOutlineInvalid,
+		Outline_SetUseStoredOutlineErrorReturn,
+		Outline_SetUseStoredOutlineError,
+		Outline_SetUseStoredOutlineContent,
+		Outline_SetUseStoredOutlineComplete,
+
 		Outline_DeleteOutlinesWait,
 		Outline_DeleteOutlinesInvalid,
 		Outline_DeleteOutlinesErrorReturn,
@@ -82,6 +124,13 @@
 		Outline_DeleteOutlinesContent,
 		Outline_DeleteOutlinesComplete,
 
+		Outline_EnableOutlineWait,
+		Outline_EnableOutlineInvalid,
+		Outline_EnableOutlineErrorReturn,
+		Outline_EnableOutlineError,
+		Outline_EnableOutlineContent,
+		Outline_EnableOutlineComplete,
+
 		Baseline_ExportWait,
 		Baseline_ExportInvalid,
 		Baseline_ExportError,
@@ -105,6 +154,62 @@
 		Baseline_UpdateDBMSXPlanError,
 		Baseline_UpdateDBMSXPlanContent,
 		Baseline_UpdateDBMSXPlanComplete
+	}
+
+	/// <summary>
+	/// Tells the UI what a controller action means for the command it answers.
+	/// </summary>
+	public static class TControllerActionOutcome
+	{
+		/// <summary>
+		/// True when the action reports that a command failed. Every new failure action belongs in this list.
+		/// </summary>
+		public static bool IsFailure(TPlanDeployementManagerControllerAction aAction)
+		{
+			switch (aAction)
+			{
+				case TPlanDeployementManagerControllerAction.Outline_GetCategoryInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_GetCategoryError:
+				case TPlanDeployementManagerControllerAction.Outline_OpenQueryInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_OpenQueryError:
+				case TPlanDeployementManagerControllerAction.Outline_GetOutlinesInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_GetOutlinesError:
+				case TPlanDeployementManagerControllerAction.Outline_CloseQueryInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_CloseQueryError:
+				case TPlanDeployementManagerControllerAction.Outline_GetHintsInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_GetHintsError:
+				case TPlanDeployementManagerControllerAction.Outline_RenameOutlineInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_RenameOutlineErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_RenameOutlineError:
+				case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesError:
+				case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagError:
+				case TPlanDeployementManagerControllerAction.Outline_SetUseStoredOutlineInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_SetUseStoredOutlineErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_SetUseStoredOutlineError:
+				case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesError:
+				case TPlanDeployementManagerControllerAction.Outline_EnableOutlineInvalid:
+				case TPlanDeployementManagerControllerAction.Outline_EnableOutlineErrorReturn:
+				case TPlanDeployementManagerControllerAction.Outline_EnableOutlineError:
+				case TPlanDeployementManagerControllerAction.Baseline_ExportInvalid:
+				case TPlanDeployementManagerControllerAction.Baseline_ExportError:
+				case TPlanDeployementManagerControllerAction.Baseline_ImportInvalid:
+				case TPlanDeployementManagerControllerAction.Baseline_ImportError:
+				case TPlanDeployementManagerControllerAction.Baseline_MigrateInvalid:
+				case TPlanDeployementManagerControllerAction.Baseline_MigrateError:
+				case TPlanDeployementManagerControllerAction.Baseline_UpdateDBMSXPlanInvalid:
+				case TPlanDeployementManagerControllerAction.Baseline_UpdateDBMSXPlanError:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 	#endregion
 
